When annotating branch differences, a replaced revision stamped even slightly before its branch is dropped, so clock differences between machines can lose relevant ancestry. Let callers allow a non-negative margin before the branch date, rejecting negative ones. Without a margin, results must stay as they are.

IsReplacedAncestorNeeded compares rev.UtcTimeStamp with mMinRelevantUtcDate, which its comment describes as the branch's UtcTimeStamp. The comparison is strict about anything earlier: a revision one second older than the branch is pruned without being expanded. That is right when every stamp comes from one clock. Where the stamps come from different machines, which is probably possible here, a revision really made after the branch can carry a slightly earlier time, and its ancestry silently disappears from the walk.

I want the margin to be a setting on the provider, starting at zero. ItemHandler gets the provider from Build with three arguments and keeps it in a local of the concrete type, so that call compiles unchanged and a caller that needs a margin can set it before the walk starts. Nothing has to be added to IDataProvider, because the margin only influences the answer of a method that is already there. A fixed built-in margin would be simpler, but it would change today's results for everyone.

For the test itself I compare the gap, mMinRelevantUtcDate minus rev.UtcTimeStamp, with the tolerance. Moving the date back by the tolerance would throw if mMinRelevantUtcDate were still DateTime.MinValue or the margin were huge, whereas the difference of two DateTime values always fits in a TimeSpan. A negative margin would drop revisions stamped just after the branch, the opposite of the purpose, so the setter refuses it with ArgumentOutOfRangeException.

Take a branch stamped 10:00:00 and a revision stamped 09:59:30. Today the answer is false. With the default margin the gap of 30 seconds exceeds zero, so it is still false; with a margin of one minute it becomes true. A revision at 09:58:00 has a gap of two minutes and stays out even then. Tests should pin those cases, the revision stamped exactly at 10:00:00 with no margin, which is kept before and after, a gap exactly equal to the margin, which is kept, and the rejected negative value.

@@ -54,11 +54,26 @@
             return mReplaced.ContainsKey(revId);
         }
 
+        // How long before the branch's UtcTimeStamp a replaced revision may be stamped and still
+        // count, to absorb clock differences between machines. Zero by default.
+        internal TimeSpan ReplacedDateTolerance
+        {
+            get { return mReplacedDateTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mReplacedDateTolerance = value;
+            }
+        }
+
         public bool IsReplacedAncestorNeeded(RevisionInfo rev)
         {
-            // Only revisions stamped at or after the branch's UtcTimeStamp count; one stamped
-            // earlier is pruned by the walk without being expanded.
-            return rev.UtcTimeStamp >= mMinRelevantUtcDate;
+            // A revision stamped before the branch's UtcTimeStamp by more than the tolerance is
+            // pruned by the walk without being expanded. The gap is compared, instead of moving
+            // the date back, because DateTime.MinValue cannot be moved back.
+            return mMinRelevantUtcDate - rev.UtcTimeStamp <= mReplacedDateTolerance;
         }
 
         BranchDifferencesAnnotateDataProvider()
@@ -121,5 +136,6 @@
 
         RevisionAncestorsDataProvider mAncestorsProvider;
         DateTime mMinRelevantUtcDate;
+        TimeSpan mReplacedDateTolerance = TimeSpan.Zero;
     }
 }
